When the mobile preferences view is rebuilt because the screen width no longer suits it, the same page comes back, but the reader's place on it does not. Only page visibility is handed to the new view, so someone halfway down device settings or app preferences who rotates or resizes the screen has to find their place again.

After such a rebuild, the page on screen should return at the same relative scroll position. A page that was at the top, or was too short to scroll, should come back at the top. Nothing should change when no preferences page is showing.

The rebuild disposes the old preferences view, clears the field, creates a fresh view and then calls SetVisible with the flags for the current page. Those flags are the only state that crosses from one view to the next. Whatever scroll offset the old view held goes away with its objects, and nothing in this sequence reads it first. The new view therefore opens wherever a newly built scroll area opens, which is probably the top.

That matters because the trigger is a width change, not a navigation. The person is still on the same page, reading the same settings, and the rebuild is meant to be an adjustment of layout. Losing the place makes it look as if the page has been reopened. So I treat scroll position as part of what the rebuild has to preserve, next to visibility.

The direct way would be to ask the view for its scroll offset, but that needs new members on MobilePreferencesRuntimeView, and I want the change to stay inside this controller. The cleanup code here already recognises the view's object by the name "Mobile Preferences Runtime", so I can find the same object and read the standard ScrollRect components under it. The name then serves two purposes, so I keep it in one constant used by both the cleanup and the new lookup. I am inferring that the view gives its root that name; it fits the cleanup's purpose but still has to be checked in the view itself. If it is wrong, the lookup finds nothing and the rebuild behaves as it does now.

The order of steps is important. The positions have to be read before Dispose, and they can only be applied after SetVisible has shown the right page in the new view. Unity normally defers Destroy to the end of the frame, so the old root may still be a child of the same parent when I look for the new one. I therefore remember the old root and exclude it from the second search. I also walk the children from last to first, which favours the later sibling if some other leftover carries the same name.

I store a normalized position and not a distance in pixels. A different width makes text wrap differently and changes the content height, so the same pixel offset would land on a different part of the page. Suppose the content is 2000 high in an 800 viewport and the user is 600 below the top. The scrollable range is 1200, so the normalized value is 0.5. If the rebuilt content is 1700 high in the same viewport, the range is 900 and 0.5 puts the user 450 below the top. Under the present lines the 600 is dropped and the new view simply takes its own starting position.

Short pages need care. When content fits inside its viewport, ScrollRect still returns a vertical normalized position, and for content aligned to the top that value can be 0, which means the bottom. Take content 700 high in an 800 viewport that becomes 1000 high after the rebuild. Copying 0 across would throw the user to the end of a page they were reading from the start. I record 1 whenever the content is not taller than the viewport, so that page opens at the top. In the other direction, a rebuilt page that no longer scrolls is left alone, because there is no offset to apply.

Elastic scrolling can push the value slightly outside the 0 to 1 range while a finger is dragging or the content is springing back. I clamp on capture so that a rebuild at that moment does not reproduce an overshoot. Before applying the values I force a canvas update, because the new view has just been built and its content height may not be settled until layout has run.

Only active scroll areas are considered, since those belong to the page the user can see, and the same visibility flags are passed to the new view. I pair old and new areas by hierarchy order, which should hold because both views come from the same construction path. If the counts differ, the pairing means nothing, so I restore nothing and avoid moving the wrong list. When none of the three preferences pages is current, the old root is not looked up, the captured array is empty, and the restore returns before it touches layout.

The app preferences anchor routine is still stopped before disposal. If it is interrupted partway through a scroll, the new view keeps the point it had reached, which seems a fair result. I still have to check that nothing run after the rebuild resets the scroll on its own.

A play mode test should scroll a preferences page to 0.5, force a width that requires a rebuild, and expect about 0.5 on the new ScrollRect. Further cases should cover a short page that becomes scrollable and must open at 1, and a rebuild with no preferences page showing, which must leave the new view hidden. The first case should also confirm that the ScrollRect it examines belongs to the new root, since the old one may survive until the frame ends.

@@ -16,6 +16,8 @@
 
 public partial class MainMobileFlowController : MonoBehaviour
 {
+    private const string MobilePreferencesRuntimeRootName = "Mobile Preferences Runtime";
+
     /// <summary>
     /// Fills the cached reference fields in a fixed order, and each later step reads fields set by
     /// an earlier one. Moving a step above the lookup it depends on leaves that step working with
@@ -565,7 +567,8 @@
 
     /// <summary>
     /// Does nothing unless a view exists and reports that it needs rebuilding for the current
-    /// width. Otherwise it tears the view down, recreates it and restores its visibility.
+    /// width. Otherwise it tears the view down, recreates it and restores its visibility and the
+    /// relative scroll position of the page on screen.
     /// </summary>
     private void RebuildMobilePreferencesForCurrentWidthIfNeeded()
     {
@@ -590,6 +593,10 @@
             StopCoroutine(mobileAppPreferencesAnchorRoutine);
             mobileAppPreferencesAnchorRoutine = null;
         }
+
+        // Scroll positions must be read while the old view still exists.
+        Transform previousRoot = visible ? FindMobilePreferencesRuntimeRoot(null) : null;
+        float[] scrollPositions = CaptureMobilePreferencesScroll(previousRoot);
 
         mobilePreferencesView.Dispose();
         // The field must be set to null first, because EnsureMobilePreferencesRuntimeView returns
@@ -603,6 +610,81 @@
             deviceSettingsVisible,
             appPreferencesVisible,
             true);
+        // The old root can outlive Dispose until the end of the frame, so it is excluded here.
+        RestoreMobilePreferencesScroll(
+            FindMobilePreferencesRuntimeRoot(previousRoot),
+            scrollPositions);
+    }
+
+    private Transform FindMobilePreferencesRuntimeRoot(Transform excludedRoot)
+    {
+        Transform parent = ResolveMobilePreferencesRuntimeParent();
+        for (int i = parent != null ? parent.childCount - 1 : -1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            if (child != excludedRoot &&
+                string.Equals(child.name, MobilePreferencesRuntimeRootName, StringComparison.Ordinal))
+            {
+                return child;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the normalized position of each active scroll area, in hierarchy order. An area whose
+    /// content fits its viewport counts as being at the top.
+    /// </summary>
+    private static float[] CaptureMobilePreferencesScroll(Transform root)
+    {
+        ScrollRect[] scrollRects = root != null
+            ? root.GetComponentsInChildren<ScrollRect>()
+            : Array.Empty<ScrollRect>();
+        float[] positions = new float[scrollRects.Length];
+        for (int i = 0; i < scrollRects.Length; i++)
+        {
+            positions[i] = CanMobilePreferencesScroll(scrollRects[i])
+                ? Mathf.Clamp01(scrollRects[i].verticalNormalizedPosition)
+                : 1f;
+        }
+
+        return positions;
+    }
+
+    private static void RestoreMobilePreferencesScroll(Transform root, float[] positions)
+    {
+        if (root == null || positions.Length == 0)
+        {
+            return;
+        }
+
+        // Areas are paired by order, so a different count means they cannot be matched.
+        ScrollRect[] scrollRects = root.GetComponentsInChildren<ScrollRect>();
+        if (scrollRects.Length != positions.Length)
+        {
+            return;
+        }
+
+        // The new content has no reliable height until layout has run.
+        Canvas.ForceUpdateCanvases();
+        for (int i = 0; i < scrollRects.Length; i++)
+        {
+            if (CanMobilePreferencesScroll(scrollRects[i]))
+            {
+                scrollRects[i].verticalNormalizedPosition = positions[i];
+            }
+        }
+    }
+
+    private static bool CanMobilePreferencesScroll(ScrollRect scrollRect)
+    {
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : scrollRect.transform as RectTransform;
+        return scrollRect.content != null &&
+               viewport != null &&
+               scrollRect.content.rect.height > viewport.rect.height;
     }
 
     /// <summary>
@@ -638,7 +720,7 @@
             if (child == null ||
                 !string.Equals(
                     child.name,
-                    "Mobile Preferences Runtime",
+                    MobilePreferencesRuntimeRootName,
                     StringComparison.Ordinal))
             {
                 continue;
